When the way to its target is blocked, a character using this forward-moving action should find a way round sensibly. Today it only considers a right-angle turn to either side, always right first. It judges each side from a point that may not be where the character stands, and never checks that the side step is walkable, so it can turn into another wall or stay pressed against the first. It should take the open heading closest to the target, turning right back if needed, and keep to the same side between detours where it can.

The action faces its target by looking at a point at the character's own height, then asks the A* graph whether the node one frame of travel ahead is walkable. If it is not, a two-pass loop tries 90 degrees to the right, then 90 to the left, and rotates to the first side whose raycast hits nothing. That loop is all the obstacle handling that follows a turn to the target, and it is weak in several ways that add up to characters grinding against walls.

The first cause is the ray itself. Only the direction of the inherited `_ray` is assigned, and the comment beside it admits that the origin is whatever it already holds. Unless something else has just placed that origin on the character, the cast describes some other spot on the map. A clear answer then says nothing about the wall beside the character, and a blocked answer can reject a side that is perfectly open.

The second cause is that the forward step and the side step are judged by different rules. Forward is rejected because of the graph, yet a side is accepted on the raycast alone. If an area is unwalkable in the graph without a collider on the queried layers, the side looks free, the character turns into it, and the next blocked check sends it through the same choice again. I want a detour to satisfy both tests: a walkable next step and no obstacle along the ray.

The third is the choice of headings. With only plus and minus 90, a character clipping the corner of a wall swings fully sideways when a 45 degree turn would pass it, and one in a dead end finds both sides blocked and stays facing the wall. I use 45, 90, 135 and 180 degrees off the way to the target, smallest first, so the character gives up as little progress as it can and turns back only when nothing nearer is open. At 180 both signs mean the same heading, so the second try is redundant but harmless.

Take a character whose target is straight ahead at heading 0, with a wall in front and another on its right, while the left is open. Suppose the inherited origin lies in open ground elsewhere. At present the first pass casts at 90 from there, hits nothing, and rotates the character right, into the second wall. Under the new rules 45 and -45 both run into the front wall, 90 fails because of the right-hand wall, and -90 passes both tests, so the character turns left. For the clipped corner, with 45 open, the present loop can only produce 90 or -90, whereas the new search settles on 45.

Which side goes first matters as well. Each call faces the target again before looking for a way round, so a fixed right-first order can undo a leftward detour as soon as both sides look equally open. I remember the side of the last detour in `_detourSide` and try it first at each angle. It starts at 1, which keeps right as the opening preference. It is only a preference: a smaller angle on the other side still wins over a larger one on the remembered side, because I would rather stay near the target than follow one side stubbornly.

For the origin I considered simply assigning it on `_ray` before the loop. Passing an origin and direction straight to `Physics.Raycast` is cleaner, because this action then stops altering inherited state that the base class probably uses for its own checks. I start the cast at the character's position raised by `ModelRadius`, since a ray at foot level could catch the ground. The length stays at `MoveSpeed`, about one second of travel, and the layer mask stays 107520. Whether that height suits low obstacles still has to be checked in a scene.

The walkability probe is needed in three situations now: the step toward the target, the step in `MoveForward`, and each candidate heading. I give it one helper taking a direction, with the same distance of `Time.deltaTime` times `MoveSpeed`, so the three cannot drift apart. The extra lookups happen only when the way to the target is blocked, and at most eight headings are tried, so the cost on an unobstructed frame does not grow.

If no heading passes both tests, the character keeps facing the target, which is also what the present loop leaves behind when both casts hit. I accept that for a pocket narrower than a second of travel on every side. `CheckWall` goes through the same turn, so an off-screen robot can now take any of these headings too; its summary and the header description have to say so. `AIHelper` constructs the action from a controller and `ActionParam1`, and the constructor signature does not move.

A test scene should pin down the corner case from the example, expecting -90 and a remembered left side, and a clipped corner expecting 45. It should include a graph-only obstacle to one side, which must be refused although the ray is clear, and a dead end, which must give a half turn. A last check should leave both sides equally open after a left detour and expect left again.

@@ -1,8 +1,9 @@
 /*
  * Variant of the forward-moving action that turns the character toward a target instead of
  * bouncing off obstacles. TurnToTarget faces the enemy that SkillTools.GetSkillTarget_MinDis
- * returns, or the local player when it returns null. It then turns 90° to a clear side if the step
- * ahead is unwalkable. MoveForward calls it when the A* node one frame ahead is blocked. CheckWall
+ * returns, or the local player when it returns null. If the step that way is unwalkable, it takes
+ * the open heading closest to the target instead, up to a half turn, trying the side of the last
+ * detour first. MoveForward calls it when the A* node one frame ahead is blocked. CheckWall
  * calls it for robots that leave the canvas area, or that head past a screen edge while moving
  * away from the mission start point.
  */
@@ -13,8 +14,20 @@
 {
     public class AIActionMoveForward_TurnToTarget : AIActionMoveForward
     {
+        // Headings tried when the way to the target is blocked, in degrees off that way, smallest first.
+        private static readonly float[] DetourAngles = { 45, 90, 135, 180 };
+
+        // Side of the last detour, 1 for right and -1 for left. It is tried first at each angle.
+        private int _detourSide = 1;
+
         public AIActionMoveForward_TurnToTarget(CharacterBaseCtrl ctrl, string param) : base(ctrl, param)
         {
+        }
+
+        // Whether the A* node one frame of travel away in the given direction is walkable.
+        private bool IsStepWalkable(Vector3 dir)
+        {
+            return AstarPath.active.GetNearest(_ctrl.SelfTrans.position + dir * Time.deltaTime * _ctrl.MoveSpeed).node.Walkable;
         }
 
         private void TurnToTarget()
@@ -26,25 +39,15 @@
             }
             // Looking at a point at the character's own height keeps the rotation horizontal.
             _ctrl.SelfTrans.LookAt(new Vector3(target.SelfTrans.position.x, _ctrl.SelfTrans.position.y, target.SelfTrans.position.z));
-            if (!AstarPath.active.GetNearest(_ctrl.SelfTrans.position + _ctrl.SelfTrans.forward * Time.deltaTime * _ctrl.MoveSpeed).node.Walkable)
+            if (!IsStepWalkable(_ctrl.SelfTrans.forward))
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    // Only the direction of the inherited _ray is set here; its origin is whatever
-                    // it already holds.
-                    _ray.direction = Quaternion.Euler(0, i == 0 ? 90 : -90, 0) * _ctrl.SelfTrans.forward;
-                    if (!Physics.Raycast(_ray, _ctrl.MoveSpeed, 107520))
-                    {
-                        _ctrl.SelfTrans.Rotate(Vector3.up * (i == 0 ? 90 : -90));
-                        break;
-                    }
-                }
+                TurnToDetour();
             }
         }
 
         public override void MoveForward()
         {
-            if (!AstarPath.active.GetNearest(_ctrl.SelfTrans.position + _ctrl.SelfTrans.forward * Time.deltaTime * _ctrl.MoveSpeed).node.Walkable)//碰到墙，先找一下是否有目标，如果有，就转头攻击
+            if (!IsStepWalkable(_ctrl.SelfTrans.forward))//碰到墙，先找一下是否有目标，如果有，就转头攻击
             {
                 TurnToTarget();
             }
@@ -55,8 +58,30 @@
         }
 
         /// <summary>
+        /// Turns from the blocked way to the target onto the closest heading whose next step is
+        /// walkable and whose ray is clear. Keeps facing the target if there is no such heading.
+        /// </summary>
+        private void TurnToDetour()
+        {
+            // Cast from above the feet so that the ground does not count as an obstacle.
+            Vector3 origin = _ctrl.SelfTrans.position + Vector3.up * _ctrl.ppData.ModelRadius;
+            for (int i = 0; i < DetourAngles.Length * 2; i++)
+            {
+                int side = i % 2 == 0 ? _detourSide : -_detourSide;
+                float angle = DetourAngles[i / 2] * side;
+                Vector3 dir = Quaternion.Euler(0, angle, 0) * _ctrl.SelfTrans.forward;
+                if (IsStepWalkable(dir) && !Physics.Raycast(origin, dir, _ctrl.MoveSpeed, 107520))
+                {
+                    _detourSide = side;
+                    _ctrl.SelfTrans.Rotate(Vector3.up * angle);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same conditions as the wall check it overrides, but every off-screen case turns
-        /// toward the target and returns.
+        /// toward the target, or onto a detour if that way is blocked, and returns.
         /// </summary>
         protected override void CheckWall()
         {
